The preview reader checks a PNG's structure but never its chunk CRCs. The stream's byte count, the chunk lengths, IHDR, IDAT and IEND can all look right while the image data is damaged, and the reader still returns those bytes as a good preview. The later RevitPreview streams that the scan is built to fall back on are then never tried. Callers should be able to ask for checksum verification, both when reading a family and when extracting a PNG from raw bytes. A preview that fails the check should count as having no valid PNG. When callers do not ask, results must stay exactly as they are today.

Today ExtractPng finds the first PNG signature in the buffer and walks the chunks. It requires the first chunk to be IHDR with 13 data bytes and a width and height between 1 and 8192. It notes whether an IDAT has been seen, and it stops at an empty IEND that follows at least one IDAT. Each chunk is taken as length plus 12 bytes, and the four CRC bytes at the end of every chunk are stepped over without being read. So the validation is purely structural: a buffer with any bit flipped inside an IDAT payload, or inside the IHDR fields that the width and height checks do not reach, passes as a valid preview.

That matters because of how ReadWindows uses the result. Its loop comment says a RevitPreview stream without a valid PNG is skipped so that a later one can still be tried. That fallback only works if "valid" can actually catch a damaged image. With the present checks, a corrupted first preview stream is returned at once. The caller then gets bytes that will probably fail to decode or decode into garbage, while a later intact stream is never looked at.

The PNG format already carries the integrity information needed. Every chunk ends in a CRC-32 computed over the four type bytes and the data bytes, but not over the length. The polynomial is the reflected 0xEDB88320, the register starts at all ones, and the result is complemented at the end. Checking that value per chunk is cheap and exact, and it is the natural test for "this chunk is intact".

I am making this an option rather than always on, for two reasons. First, the reader promises today's behaviour to existing callers. The family host calls EmbeddedFamilyPreview.Read(family.Path) with one argument and should keep getting exactly what it gets now. Second, ExtractPng and ReadSavedYear are described as usable on their own. A caller that only wants the PNG boundaries may not want a stricter check imposed on it. So Read(string) and ExtractPng(ReadOnlySpan<byte>) stay as they are and forward with verifyChecksums set to false. New two-argument overloads take the flag explicitly. I prefer overloads to an optional parameter on the existing public methods, because an optional parameter changes the method signature that any already compiled caller binds to. Overloads keep the old entry points intact.

The flag has to travel from Read through ReadWindows to the ExtractPng call inside the enumeration loop. ReadWindows is private, so I simply give it the extra parameter. The loop comment gets one more clause saying that a stream failing the CRC check under verification is skipped in the same way. No other control flow in ReadWindows changes. A null from ExtractPng already means "try the next RevitPreview stream", so rejecting a chunk for a bad CRC feeds straight into the existing fallback. When every stream fails, ReadWindows still returns a StoredFamilyInfo with a null image and the saved year.

Inside ExtractPng, the CRC check goes right after the type span is sliced and before the IHDR rules. That position is safe for bounds. The line above has already returned null unless length is at most data.Length - offset - 12. So offset + 8 + length + 4 is at most data.Length, which means the four stored CRC bytes at offset + 8 + length and the type-plus-data span of length + 4 bytes starting at offset + 4 both lie inside the buffer. The length is also capped at MaximumStreamSize there, so the (int)length casts cannot overflow. Putting the check before the IHDR test also means a damaged IHDR is rejected for its checksum and not accepted because its width and height happen to fall in range.

For the CRC itself I compute a 256-entry table once, in a static readonly field built by a small helper. A private method then folds a span through it. I am not taking a hashing package for one function, because apart from Talnozo.Compatibility the file uses only the base library, System.Buffers.Binary and the interop namespaces. The table-driven loop is the standard PNG reference algorithm and needs nothing else. The stored value is read with BinaryPrimitives.ReadUInt32BigEndian, the same call the method already uses for lengths and dimensions, since PNG stores the CRC big-endian.

The check applies to every chunk the loop visits, ancillary ones such as text or gamma chunks included. Some decoders only warn about bad CRCs in ancillary chunks. Here, though, the returned bytes are handed on unchanged, so a chunk with a wrong CRC would travel with the image. Rejecting it keeps the meaning of the flag simple: every chunk up to and including IEND carries a correct CRC. Bytes after the IEND CRC are still dropped and never checked, because the copy ends at offset after IEND exactly as before.

Take the worked example already in the ExtractPng comments: a signature at 0, IHDR with 13 bytes, IDAT with 100 bytes and an empty IEND, giving 157 bytes. Suppose one byte inside the IDAT payload, say at index 60, has been flipped and the CRCs are the original ones. With the present lines, ExtractPng returns bytes 0 through 156 whether or not the flag exists. Through the one-argument overload it still does. With verifyChecksums true, the computed CRC over the IDAT type and payload no longer equals the four bytes at 141 through 144, so the method returns null. ReadWindows then moves on to the next RevitPreview entry, if there is one, within its 256-entry limit.

A second example is the undamaged image. Every CRC matches, including the empty IEND, whose CRC over just the bytes "IEND" is 0xAE426082. So ExtractPng with verification returns the same 157 bytes as without it. Verification therefore never changes the result for a correct PNG, only for one whose stored and computed CRCs disagree.

Edge cases are few. A zero-length chunk hashes only its four type bytes, which the slice of length + 4 handles naturally. A buffer that fails the length bound is rejected before any CRC work, so an absurd length never makes the helper walk off the end. Whether the check sits before or after the IHDR test does not matter for a signature with no chunks after it, because the loop is never entered and null comes back as before. Thread safety is not a concern: the table is written once by the static initializer and only read afterwards.

The comment block at the head of the file says that when no preview stream yields a valid PNG the image is null. That stays true, but I add that chunk CRCs are checked only on request, and that a preview failing the check counts as having no valid PNG, so the summary matches the new behaviour. The ExtractPng example comment and the bounds comment stay accurate as they are.

Tests should pin down four things. First, a hand-built PNG with correct CRCs comes out byte-identical from both ExtractPng overloads. Second, the same PNG with one flipped payload byte comes out unchanged from the one-argument overload but null from the verifying one. Third, a corrupted IHDR CRC alone is enough to reject under verification. Fourth, bytes after IEND are still dropped in both modes. A test of the table is also worth having: the CRC of the four bytes of "IEND" must equal 0xAE426082, which catches a wrong polynomial, seed or final complement. Read itself needs a real compound file on Windows, so there I would only check that the one-argument form still compiles and returns what the two-argument form with false returns.

@@ -5,6 +5,8 @@
  * and releases both in its finally block. ReadStream opens, sizes and fully reads one named
  * stream. ReadSavedYear and ExtractPng only parse the returned bytes and can be called on their
  * own. A missing year gives 0, and when no preview stream yields a valid PNG the image is null.
+ * PNG chunk CRCs are checked only when the caller asks for it; a preview that fails the check
+ * counts as having no valid PNG, so a later preview stream can still be tried.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -33,18 +35,26 @@
     private static extern int StgOpenStorage(
         string path, IStorage? priority, int mode, nint exclude, int reserved, out IStorage storage);
 
-    public static StoredFamilyInfo Read(string path)
+    /// <summary>Reads the saved year and preview without checking PNG chunk checksums.</summary>
+    public static StoredFamilyInfo Read(string path) => Read(path, verifyChecksums: false);
+
+    /// <summary>
+    /// Reads the saved year and preview. When verifyChecksums is true, a preview whose PNG chunks
+    /// fail their CRC check is treated like one without a valid PNG, so a later RevitPreview
+    /// stream can still supply the image.
+    /// </summary>
+    public static StoredFamilyInfo Read(string path, bool verifyChecksums)
     {
         if (!RuntimeCompat.IsWindows)
         {
             throw new PlatformNotSupportedException("Reading an RFA preview requires Windows.");
         }
 
-        return ReadWindows(path);
+        return ReadWindows(path, verifyChecksums);
     }
 
     [SupportedOSPlatform("windows")]
-    private static StoredFamilyInfo ReadWindows(string path)
+    private static StoredFamilyInfo ReadWindows(string path, bool verifyChecksums)
     {
         IStorage? storage = null;
         IEnumStorage? entries = null;
@@ -67,7 +77,8 @@
             Marshal.ThrowExceptionForHR(storage.EnumElements(0, nint.Zero, 0, out entries));
             var buffer = new STATSTG[1];
             // Looks at no more than 256 root entries. A RevitPreview stream without a valid PNG is
-            // skipped so that a later one can still be tried.
+            // skipped so that a later one can still be tried; with verifyChecksums set, a stream
+            // whose PNG fails a chunk CRC check is skipped the same way.
             for (var scanned = 0; scanned < 256; scanned++)
             {
                 Marshal.ThrowExceptionForHR(entries.Next(1, buffer, out var fetched));
@@ -79,7 +90,7 @@
                 if (buffer[0].type == StreamElementType
                     && buffer[0].pwcsName.StartsWith("RevitPreview", StringComparison.OrdinalIgnoreCase))
                 {
-                    var png = ExtractPng(ReadStream(storage, buffer[0].pwcsName));
+                    var png = ExtractPng(ReadStream(storage, buffer[0].pwcsName), verifyChecksums);
                     if (png is not null)
                     {
                         return new StoredFamilyInfo(png, savedYear);
@@ -171,7 +182,13 @@
         return 0;
     }
 
-    public static byte[]? ExtractPng(ReadOnlySpan<byte> data)
+    public static byte[]? ExtractPng(ReadOnlySpan<byte> data) => ExtractPng(data, verifyChecksums: false);
+
+    /// <summary>
+    /// Extracts the first PNG from the data. When verifyChecksums is true, every chunk up to and
+    /// including IEND must carry a CRC that matches its type and data, or null is returned.
+    /// </summary>
+    public static byte[]? ExtractPng(ReadOnlySpan<byte> data, bool verifyChecksums)
     {
         var start = data.IndexOf(PngSignature);
         if (start < 0)
@@ -195,6 +212,16 @@
             }
 
             var type = data.Slice(offset + 4, 4);
+            if (verifyChecksums)
+            {
+                // The CRC covers the type and data but not the length, and is stored big-endian
+                // right after the data. The length check above keeps both spans inside the buffer.
+                var storedCrc = BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset + 8 + (int)length, 4));
+                if (ComputeChunkCrc(data.Slice(offset + 4, (int)length + 4)) != storedCrc)
+                {
+                    return null;
+                }
+            }
             if (!sawImage)
             {
                 // The first chunk must be IHDR with 13 data bytes, and its width and height must
@@ -245,6 +272,38 @@
 
     private static ReadOnlySpan<byte> Iend => "IEND"u8;
 
+    /// <summary>Lookup table for the PNG CRC-32, reflected polynomial 0xEDB88320.</summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            var c = n;
+            for (var k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Computes the PNG chunk CRC over the type and data bytes: the register starts at all ones
+    /// and the result is complemented, so the empty IEND chunk gives 0xAE426082.
+    /// </summary>
+    private static uint ComputeChunkCrc(ReadOnlySpan<byte> typeAndData)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in typeAndData)
+        {
+            crc = CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+        return crc ^ 0xFFFFFFFFu;
+    }
+
     /// <summary>
     /// Every method is declared in the COM interface's slot order because calls through a ComImport
     /// interface go by vtable position; removing or reordering an entry would invoke the wrong
